Evaluating a condition tree gives only true or false. When a rule built from several conditions joined with And and inverted with Not comes out the wrong way, the caller cannot tell which part decided it or which numbers were compared.

We want to ask a condition, for a given context, for its result together with the individual conditions responsible for it. Comparisons should show both operand values. This should cover the existing comparisons and And, Or and Not, including nested ones. Ordinary evaluation must keep its current results and behaviour, and existing node types must not need changing.

Every condition here answers through a single Evaluate that returns a bool. NotExpression flips its operand's answer, and AndConditionExpression combines two answers with `&`. Each step throws away everything except one bit. By the time the root returns false, nothing records which operand was false or what the numbers were.

That matters most for comparisons, where the useful information is the pair of doubles. A comparison node has LeftNumber and RightNumber, so a patient caller could walk the tree and re-evaluate the pieces. However, NotExpression keeps its operand in a private field, so such a walk stops at the first Not. The explanation therefore has to come from the nodes themselves.

I want the semantics to be "what decided this result" and not "what failed". A list of failures works for a plain And but goes wrong under Not, where a false result comes from an operand that is true. If each cause carries its own result, Not becomes trivial: it passes on its operand's causes untouched and inverts only the returned value. A double negation then needs no special handling.

For two-sided conditions there is a simple rule that fits both And and Or: the sides whose result equals the node's result are the ones that decided it. A false And is explained by its false sides and a true And by both. A true Or is explained by its true sides and a false Or by both. This lets me put one implementation on BinocularConditionExprssion. OrConditionExpression derives from that class and implements ICondition in its own file, so it gains the feature without being touched.

The rule would not suit an exclusive-or operator. If neither side agrees with the node, I record the node itself so that the list is never empty, but a mixed exclusive-or would still name just one side. The two-sided conditions I know of are And and Or, so I state the assumption in the comment and leave any future operator to deal with it. Such an operator can re-implement the interface if it needs different reporting.

Comparisons get the same treatment on CompareConditionExprssion. The equality, less-than and or-equal variants all derive from it and supply their own Evaluate, so a shared method can ask the concrete node for its verdict and attach both operand values. The base class itself does not implement ICondition, and I keep it that way, because making it do so would force an Evaluate onto a class that has no comparison to perform. The method casts itself to ICondition instead. A directly constructed base instance would fail that cast, but such an object cannot be used as a condition operand today either.

Take an And over two greater-than comparisons, 7 against 5 and 3 against 5. Today the first gives true, the second gives false, and `true & false` returns false with nothing more. With the new lines the explanation has a Result of false and exactly one cause: the second comparison, with Result false, LeftValue 3 and RightValue 5. The first comparison is examined too, but its true does not match the And's false, so its cause is dropped.

Wrap that And in a Not, and today's answer is simply true. The explanation then has a Result of true and still one cause, the 3 against 5 comparison, whose own Result is false. That reads correctly: the whole is true because that comparison is false. If both comparisons hold, say 7 and 8 against 5, the And is true and both are listed, left before right.

Conditions that do not take part, such as any other ICondition used as a leaf, are handled by the dispatcher. It evaluates them and records them as their own cause, with no operand values. LeftValue and RightValue are nullable for that reason, because zero would be indistinguishable from a real operand. NaN needs no special case either: a comparison that is false because an operand is NaN shows the NaN.

There is a cost in repeated evaluation. A comparison evaluates its operands once for its verdict and once for the reported values, and a two-sided node evaluates itself before explaining its sides, so deep chains do redundant work. I could avoid that with a combining hook on each operator, but the comparisons and the Or in other files would then need changing. An explanation is requested deliberately, so I accept the cost. It does mean the context should give the same answers each time it is asked, and the comment says so.

Another consequence is that an explanation always visits both sides of a two-sided node. And already does this in Evaluate because of the non-short-circuit operator. Whether Or does the same still has to be checked; if it stops early, an explanation could raise an error from a right side that plain evaluation never reached. I prefer to document that both sides are visited rather than hide such an error, since the skipped side may well be a deciding one.

I considered having Evaluate write its findings into the EvaluateContext. That would make ordinary evaluation pay for bookkeeping and change an object that the number nodes share. A separate entry point, ConditionExplanation, keeps the existing path as it is: every Evaluate body stays the same, and so do the constructors. The latter matters because the parser maps token kinds to node types and probably creates the nodes by reflection on the two-operand constructor.

The causes are handed out as a read-only list, since an explanation is a snapshot. The nodes themselves write into a caller-supplied IList, which lets Not and the comparisons append directly. Only two-sided nodes need a temporary list, because they learn whether a side counts after that side has been explained.

Tests should pin down the And cases with one, both and neither side false, including the left-to-right order of causes. They should cover Not and a double Not, an Or in both outcomes, and an And nested inside a Not. A leaf that does not explain itself should appear once with null operand values. For every tree the explanation's Result should equal what Evaluate returns for the same context, since a disagreement there would make the feature misleading.

@@ -4,8 +4,11 @@
  * operands in their constructors and keep typed references to them. Each Evaluate method then
  * evaluates its operands recursively with the same EvaluateContext and combines the results. A
  * malformed tree is therefore rejected while it is being built, not when it is evaluated.
+ * A ConditionExplanation evaluates a condition tree and also lists the conditions that decided
+ * its result, with the operand values of the comparisons among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galbenia.Windows.Common.Expression.AST
 {
@@ -101,9 +104,21 @@
     }
 
     /// <summary>
+    /// 可以解释自身结果的条件
+    /// </summary>
+    public interface IExplainableCondition
+    {
+        /// <summary>
+        /// Adds the conditions that decided the result to causes and returns that result, which
+        /// is the one Evaluate gives for the same context.
+        /// </summary>
+        bool Explain(EvaluateContext context, IList<ConditionCause> causes);
+    }
+
+    /// <summary>
     /// 条件取反表达式
     /// </summary>
-    public class NotExpression : Expression, ICondition
+    public class NotExpression : Expression, ICondition, IExplainableCondition
     {
         private ICondition conditionExpression;
 
@@ -130,21 +145,46 @@
         }
 
         #endregion
+
+        #region IExplainableCondition 成员
+
+        public bool Explain(EvaluateContext context, IList<ConditionCause> causes)
+        {
+            // The operand's causes decide this node too. Each keeps its own, uninverted result.
+            return !ConditionExplanation.Collect(this.conditionExpression, context, causes);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// 比较的条件表达式
     /// </summary>
-    public class CompareConditionExprssion : BinocularNumberExpression
-    {
-        /// <summary>
-        /// Adds no members and does not implement ICondition. It only gives comparison nodes the
-        /// INumber operand check of its base, and each subclass supplies its own Evaluate.
+    public class CompareConditionExprssion : BinocularNumberExpression, IExplainableCondition
+    {
+        /// <summary>
+        /// Does not implement ICondition. It gives comparison nodes the INumber operand check of
+        /// its base and a shared Explain, and each subclass supplies its own Evaluate.
         /// </summary>
         public CompareConditionExprssion(Expression left, Expression right)
             : base(left, right)
         {
         }
+
+        #region IExplainableCondition 成员
+        /// <summary>
+        /// A comparison is its own cause. The subclass must implement ICondition. The operands are
+        /// evaluated once for the result and once more for the reported values.
+        /// </summary>
+        public bool Explain(EvaluateContext context, IList<ConditionCause> causes)
+        {
+            ICondition condition = (ICondition)this;
+            bool result = condition.Evaluate(context);
+            causes.Add(new ConditionCause(condition, result,
+                this.LeftNumber.Evaluate(context), this.RightNumber.Evaluate(context)));
+            return result;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -170,7 +210,7 @@
     /// <summary>
     /// 双目的条件运算符表达式
     /// </summary>
-    public class BinocularConditionExprssion : BinocularExpression
+    public class BinocularConditionExprssion : BinocularExpression, IExplainableCondition
     {
         private ICondition leftCondition;
         public ICondition LeftCondition
@@ -201,6 +241,39 @@
             }
             this.leftCondition = left as ICondition;
             this.rightCondition = right as ICondition;
+        }
+
+        #region IExplainableCondition 成员
+        /// <summary>
+        /// For And and Or, the sides that have the same result as the whole node decided it. Both
+        /// sides are always evaluated. The subclass must implement ICondition.
+        /// </summary>
+        public bool Explain(EvaluateContext context, IList<ConditionCause> causes)
+        {
+            ICondition condition = (ICondition)this;
+            bool result = condition.Evaluate(context);
+            bool explained = ExplainSide(this.leftCondition, result, context, causes);
+            explained |= ExplainSide(this.rightCondition, result, context, causes);
+            if (!explained)
+            {
+                causes.Add(new ConditionCause(condition, result));
+            }
+            return result;
+        }
+        #endregion
+
+        private static bool ExplainSide(ICondition side, bool expected, EvaluateContext context, IList<ConditionCause> causes)
+        {
+            List<ConditionCause> sideCauses = new List<ConditionCause>();
+            if (ConditionExplanation.Collect(side, context, sideCauses) != expected)
+            {
+                return false;
+            }
+            foreach (ConditionCause cause in sideCauses)
+            {
+                causes.Add(cause);
+            }
+            return true;
         }
     }
 
@@ -223,4 +296,92 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 决定结果的单个条件
+    /// </summary>
+    public class ConditionCause
+    {
+        public ConditionCause(ICondition condition, bool result)
+        {
+            this.condition = condition;
+            this.result = result;
+        }
+
+        public ConditionCause(ICondition condition, bool result, double leftValue, double rightValue)
+            : this(condition, result)
+        {
+            this.leftValue = leftValue;
+            this.rightValue = rightValue;
+        }
+
+        private ICondition condition;
+        public ICondition Condition
+        {
+            get { return this.condition; }
+        }
+
+        private bool result;
+        public bool Result
+        {
+            get { return this.result; }
+        }
+
+        // Both values are null when the condition is not a comparison.
+        private double? leftValue;
+        public double? LeftValue
+        {
+            get { return this.leftValue; }
+        }
+
+        private double? rightValue;
+        public double? RightValue
+        {
+            get { return this.rightValue; }
+        }
+    }
+
+    /// <summary>
+    /// 条件结果的解释
+    /// </summary>
+    public class ConditionExplanation
+    {
+        /// <summary>
+        /// Parts of the tree are evaluated more than once, so the context has to give the same
+        /// values each time.
+        /// </summary>
+        public ConditionExplanation(ICondition condition, EvaluateContext context)
+        {
+            List<ConditionCause> found = new List<ConditionCause>();
+            this.result = Collect(condition, context, found);
+            this.causes = found.AsReadOnly();
+        }
+
+        private bool result;
+        public bool Result
+        {
+            get { return this.result; }
+        }
+
+        private IList<ConditionCause> causes;
+        public IList<ConditionCause> Causes
+        {
+            get { return this.causes; }
+        }
+
+        /// <summary>
+        /// A condition that cannot explain itself is recorded as its own cause.
+        /// </summary>
+        public static bool Collect(ICondition condition, EvaluateContext context, IList<ConditionCause> causes)
+        {
+            IExplainableCondition explainable = condition as IExplainableCondition;
+            if (explainable != null)
+            {
+                return explainable.Explain(context, causes);
+            }
+            bool result = condition.Evaluate(context);
+            causes.Add(new ConditionCause(condition, result));
+            return result;
+        }
+    }
 }
